The client knows its table backgrounds and table images by file name and keeps the wording shown to players in separate arrays matched only by position. Code holding just a file name, such as a chosen background, has no direct way to get the wording and must search by hand. Offer that for both kinds, and have an unrecognised name still yield something displayable.

The settings class keeps file names and display texts in parallel arrays, and the comment above them states the contract: entries pair by index, both arrays must keep the same length and order, and index 2 gives file "RedCarpet", shown as "Red Carpet". That serves code that walks both arrays together, probably a settings list. It does not serve code that starts from a single file name, because the pairing is only a convention and nothing here follows it on the caller's behalf.

With the present lines, a caller holding "RedCarpet" has to search TableBackgroundsFileName, get 2, and use that on the matching descriptions array. A caller holding a name that is not there, say "Marble", gets -1 from the same search, and using that as an index throws. Each place that wants the wording has to remember both the right pair of arrays and the miss. I want that knowledge to sit beside the arrays whose order it depends on.

I add two public static methods, GetTableBackgroundDescription and GetTableImageDescription, over one private helper that takes the pair of arrays. Two named methods mean a caller cannot combine background names with image descriptions by mistake. Replacing the arrays with a dictionary would express the pairing better, but they are public and other code probably reads them by index, so they have to stay. Building a dictionary beside them is also worse: readonly fixes only the reference, so an element replaced at run time would leave the copy stale, whereas a search on each call reads the current elements. The arrays are short hand-written lists, so a linear search is cheap enough.

For a miss I return the name as it was passed. An exception seems too harsh for a label, and an empty string would hide which file is meant. So "RedCarpet" gives "Red Carpet" and "Marble" gives "Marble". Matching is exact, which means "redcarpet" also counts as a miss and comes back unchanged; I prefer that to guessing, since these are file names and case may matter when they are loaded. A null name is simply not found and comes back as null. The helper does not check for a descriptions array shorter than its partner, because the comment already demands equal length and hiding a broken pair would make the mistake harder to notice.

The header comment says nothing is computed beyond one property and the initializers, which stops being true, so it has to mention the lookups. The comment on the arrays should also say that the lookups depend on the pairing, as a reordering now affects them too. Array.IndexOf needs the System namespace imported. A test should pin "RedCarpet" to "Red Carpet", an unknown name to itself through both methods, and, for every index in each pair, that the file name resolves to the description at that same index.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's fixed settings as constants and static fields that other code reads directly,
- * so nothing here is computed beyond one property and the initializers. Changing a const means
- * rebuilding the code that reads it.
+ * so nothing here is computed beyond one property, the initializers and the two lookups that turn
+ * a table file name into its display text. Changing a const means rebuilding the code that reads it.
  */
+using System;
 using System.Collections.Generic;
 using CyneNorServer;
 
@@ -75,9 +76,34 @@
         public const bool EnableAvatarCustom = false;
 
         /// <summary>
+        /// Gives the text to show for a table background file name, so "RedCarpet" gives
+        /// "Red Carpet". A name that is not in TableBackgroundsFileName is returned unchanged.
+        /// </summary>
+        public static string GetTableBackgroundDescription(string fileName)
+        {
+            return FindDescription(TableBackgroundsFileName, TableBackgroundsDescriptions, fileName);
+        }
+
+        /// <summary>
+        /// Gives the text to show for a table image file name. A name that is not in
+        /// TableImagesFileName is returned unchanged.
+        /// </summary>
+        public static string GetTableImageDescription(string fileName)
+        {
+            return FindDescription(TableImagesFileName, TableImagesDescriptions, fileName);
+        }
+
+        private static string FindDescription(string[] fileNames, string[] descriptions, string fileName)
+        {
+            int index = Array.IndexOf(fileNames, fileName);
+            return index < 0 ? fileName : descriptions[index];
+        }
+
+        /// <summary>
         /// Each file-name array pairs by index with its descriptions array, so both must keep the
-        /// same length and order; index 2 gives file "RedCarpet", shown as "Red Carpet". readonly
-        /// fixes the reference, not the elements.
+        /// same length and order; index 2 gives file "RedCarpet", shown as "Red Carpet". The
+        /// description lookups above rely on this pairing. readonly fixes the reference, not the
+        /// elements.
         /// </summary>
         public readonly static string[] TableBackgroundsFileName = new string[]
         {
